The invoice approval table's type column holds 1000 for an ordinary invoice and 2000 for a special one, but the only place that says so is the text of the column's Chinese label. Code that needs to compare, store or display an invoice type has to retype the numbers and the names. Please make the two codes and their names available from the schema class, with a way to get the name for a code and the code for a name. An unknown code should still display as itself, and an unknown name should give no code. The existing label text must stay exactly the same.

The schema class knows which values INVOICE_TYPE takes, but only as prose. Comment_INVOICE_TYPE is one literal, 发票类型（1000：普通发票；2000：专用发票）, and the summary above INVOICE_TYPE repeats the two numbers in English. Neither can be used in a comparison or shown beside a single row. A caller that wants to know whether a row is a special invoice must type "2000" itself, and one that wants to print the type must also retype 专用发票.

The cause is that three separate facts are fused into that literal: the column's label, the permitted codes, and the name of each code. Pulling the codes and names out as constants gives each fact one home. The label can then be assembled from them, so the numbers in the label and the numbers that code compares against cannot drift apart.

I keep the codes as strings. The lines here do not say what type the column has in the database, only that the label writes the values as digits, and every neighbouring constant is a string. An enum would be the obvious alternative, but it would force a cast or a parse at each point where a value goes to or comes from a row, and it would still need the Chinese names kept somewhere. If the column turns out to be numeric, a caller converts its value to text before asking for the name; that still has to be checked against the table definition.

The label has to remain a compile-time constant, because other code may use it where only a constant is allowed, such as an attribute argument. Concatenating const strings is itself a constant expression in C#, so Comment_INVOICE_TYPE stays const and its value is the same, character for character, including the full-width brackets, colons and semicolon. A static readonly field or a String.Format call would lose that property for no benefit.

For the lookups, the Column Resources region is empty and is a natural home for text that is shown to people. Two small static methods go there, one from code to name and one from name to code. A dictionary would work too, but with two fixed entries a switch over the constants is shorter, needs no using directive, and lets the compiler complain if both cases ever get the same value.

The two directions deserve different answers for a value they do not recognise. Going from code to name is for display, so an unfamiliar code comes back as it is: a reader who sees 3000 learns more than one who sees a blank. Going from name to code probably precedes a save or a query, and there returning the input would let an arbitrary piece of text pass as a code. That direction returns null, which the caller can test for. A null argument needs no separate guard, since a string switch sends null to the default branch; both methods then return null.

Two concrete inputs show the difference. With "2000" in hand, the present lines offer only the whole label, which describes both types at once; with the new ones GetInvoiceTypeName gives 专用发票, and GetInvoiceTypeCode turns 专用发票 back into "2000". With "3000", the name lookup gives "3000". If that same "3000" is passed as a name, the code lookup gives null. Matching is exact, so "1000 " with a trailing space is treated as unknown and displayed with its space. If the column is a padded character type, callers would have to trim first; I prefer that to quietly accepting variants here.

The comments need attention as well. The summary on INVOICE_TYPE credits the label with being the source of the codes, which is no longer the useful thing to say, so it should point to the constants and the name lookup. The header comment should mention that the type codes and names live here too. The new constants sit in their own region ahead of the column names, so that they are not mistaken for columns. Any code that reflects over the public constants to collect column names would pick them up; I think that unlikely, but it is worth a quick search.

A test should pin the label against the full literal text, since that is the one existing value whose definition changes. Beyond that it should check both codes in each direction, "3000" coming back unchanged as a name, an unknown name giving null, and null going through both methods without an exception.

@@ -1,7 +1,8 @@
 /*
  * Names the VAT special and ordinary invoice approval table, its sequence and its columns, with
  * Chinese labels in Comment_ constants. Its key INVOICE_AH_ID is the column that invoice-detail
- * rows carry. FINANCEPROINST_ID is labelled the project process ID.
+ * rows carry. FINANCEPROINST_ID is labelled the project process ID. The invoice type codes and
+ * their names are kept here too, with a lookup in each direction.
  */
 namespace SuperMap.RealEstate.Finance.History.Interface
 {
@@ -10,6 +11,20 @@
 		public const string SequenceName = "seq_invoice_ah";
 		public const string TableName = "T_INVOICE_AH";//Get Table Name
         public const string Comment_TableName = "增值税专（普）票开具审批表";//Get Table Comment for Oracle Database
+
+		#region Invoice Type
+
+        /// <summary>
+        /// Codes held in the INVOICE_TYPE column. Comment_INVOICE_TYPE is built from them.
+        /// </summary>
+        public const string InvoiceType_Ordinary = "1000";
+        public const string InvoiceType_Special = "2000";
+        /// <summary>
+        /// Names of the two codes, also used in Comment_INVOICE_TYPE.
+        /// </summary>
+        public const string InvoiceTypeName_Ordinary = "普通发票";
+        public const string InvoiceTypeName_Special = "专用发票";
+		#endregion
 
 		#region Column Name
 
@@ -34,7 +49,8 @@
         public const string BUYERCONTACT_INFO = "BUYERCONTACT_INFO";
         public const string BUYERBANK_INFO = "BUYERBANK_INFO";
         /// <summary>
-        /// The label gives the codes 1000 for an ordinary invoice and 2000 for a special invoice.
+        /// Holds InvoiceType_Ordinary or InvoiceType_Special. GetInvoiceTypeName gives the name
+        /// to show for a code.
         /// </summary>
         public const string INVOICE_TYPE = "INVOICE_TYPE";
         /// <summary>
@@ -59,7 +75,8 @@
         public const string Comment_TAXPAYER_IDENTIFYCODE = "购买方纳税人识别号";
         public const string Comment_BUYERCONTACT_INFO = "购买方联系信息";
         public const string Comment_BUYERBANK_INFO = "购买方开户信息";
-        public const string Comment_INVOICE_TYPE = "发票类型（1000：普通发票；2000：专用发票）";
+        public const string Comment_INVOICE_TYPE = "发票类型（" + InvoiceType_Ordinary + "：" + InvoiceTypeName_Ordinary
+            + "；" + InvoiceType_Special + "：" + InvoiceTypeName_Special + "）";
         public const string Comment_AMOUNT_LOWER = "开票金额(小写)";
         public const string Comment_AMOUNT_CAP = "开票金额(大写)";
         public const string Comment_STAFF_ID = "操作人内码";
@@ -69,6 +86,38 @@
 		#endregion
 
 		#region Column Resources
+
+        /// <summary>
+        /// Gives the name of an INVOICE_TYPE code. An unknown code comes back unchanged.
+        /// </summary>
+        public static string GetInvoiceTypeName(string invoiceType)
+        {
+            switch (invoiceType)
+            {
+                case InvoiceType_Ordinary:
+                    return InvoiceTypeName_Ordinary;
+                case InvoiceType_Special:
+                    return InvoiceTypeName_Special;
+                default:
+                    return invoiceType;
+            }
+        }
+
+        /// <summary>
+        /// Gives the INVOICE_TYPE code for a name, or null when the name is unknown.
+        /// </summary>
+        public static string GetInvoiceTypeCode(string invoiceTypeName)
+        {
+            switch (invoiceTypeName)
+            {
+                case InvoiceTypeName_Ordinary:
+                    return InvoiceType_Ordinary;
+                case InvoiceTypeName_Special:
+                    return InvoiceType_Special;
+                default:
+                    return null;
+            }
+        }
 		#endregion
 
 		#region Column Format
